Resuming an interrupted copy from a local or UNC repository trusts the saved download size completely. If the partial temp file holds fewer bytes than recorded, the copy continues past its end and leaves a run of zero bytes in the file. If the server file has been replaced by a shorter one, nothing is copied at all. Both cases are still reported as finished.

Resume should continue only from a point both files actually support, and otherwise start again from zero. A finished copy should be checked against the bean's CRC when one is given. A copy that fails the check should be reported as failed, and its temp file should be discarded so the next attempt starts clean.

GeneralDownload handles resume like this. It opens the server file and seeks to fileInfo.DownloadSize. It then opens the temp file with FileMode.OpenOrCreate, seeks to the same offset and appends blocks until ReadBytes returns an empty array. After that it sets DlStatus to DownLoadFinished. Nothing compares DownloadSize with the real length of either file, and nothing checks the finished bytes.

The first case is a temp file shorter than the recorded size. Say DownloadSize is 16384, the temp file holds only 8192 bytes and the server file is 20000 bytes. That can happen if the progress was saved but the writes never reached disk, or if something truncated the file. Today, outFile.Seek(16384) on an 8192-byte file is legal. The writer then writes the remaining 3616 bytes at 16384. The result is a 20000-byte temp file in which bytes 8192 to 16383 are zeros, and it is marked DownLoadFinished.

The second case is a server file that shrank or was replaced. Say DownloadSize is 16384 and the server now holds 10000 bytes. inFile.Seek(16384) lands past the end, and the first ReadBytes returns an empty array. The loop never runs, and the status becomes DownLoadFinished. The temp file still holds 16384 bytes of the old version.

I see two ways to handle a doubtful offset. One is to clamp to the shorter of the two lengths and resume from there. The other is to throw the partial data away and restart. Clamping saves some bytes. However, it needs a non-zero value written back into DownloadSize, and I do not want to depend on that property's exact numeric type. It also only works if the bytes before the clamp point can be trusted. A server file that changed length has probably changed content too, so its old prefix is not worth keeping. For both reasons I restart from zero whenever the saved size is negative, larger than the server file, or larger than the temp file. Assigning 0 works whether DownloadSize is an int or a long. A small private check, IsResumeUsable, takes the two lengths and returns a bool. It logs through logger.Info why a resume was refused, using the same wording style the class already uses.

The check needs both streams open, so the order inside GeneralDownload changes. Both files are opened first, then the offset is validated. Only then are both streams positioned with Seek and wrapped in the reader and writer.

After validation I call outFile.SetLength(fileInfo.DownloadSize) unconditionally. A temp file longer than the saved size contains bytes from an attempt whose progress was never recorded. OpenOrCreate would otherwise keep them, and they would survive past the end of a shorter final copy. When the offset was reset, the same call empties the file.

The progress callback that reports already-present bytes moves below the validation. It now reports the corrected size, so a resume that restarts does not briefly show 16384 and then drop back.

For the finished copy, the class already knows how to judge a file. CacheFiles compares CrcGenerator.GetCrc against Bean.CRC with StringUtilities.Compare(..., true), and skips the check when CRC is null or empty. I reuse exactly those calls and that skip rule in a second helper, VerifyCopiedFile, so both checks in the class use the same rule. The CRC is taken from TempFilePath. That is the file this method wrote, and it probably becomes LocalPath later, where CacheFiles checks the same CRC.

The helper has to read the file, while GeneralDownload still holds it open for writing. A reader inside GetCrc might refuse to share a file that is open with write access. So after the loop I close the writer, which also closes outFile, and set both variables to null. The existing null checks in finally then skip them.

Before closing, I also compare DownloadSize with inFile.Length. If the server file shrank during the copy, the reader runs out early, and the bytes counted differ from the file's current length. This catches the case without a CRC.

A failed check sets a local discardTemp flag and throws a plain Exception, in the same style as the existing "the file does not exist" throw. The existing catch then logs, sets DlStatus to Failed (the status is not NotFoundAlready) and rethrows. For callers this is the one visible change: a corrupt or mismatched copy now fails with an exception instead of completing. That is the point of the change.

In finally, after all streams are closed, discardTemp triggers deletion of TempFilePath and resets DownloadSize to 0, before fileInfo.End() runs. End probably persists the resume state, so the next attempt starts from zero rather than from a size belonging to a rejected file. The deletion has its own try/catch and only logs on failure, so a locked temp file cannot replace the original exception leaving the method.

Cancellation is not affected. The early IsCancel returns skip both the verification and the discard, so a cancelled partial file keeps its bytes and its size for a later resume, as it does today. UNCDownload is left alone. It works through the connector and the copy from TempLocalPath, not through this offset logic. The class summary gains a sentence about the checked resume and the CRC check, and the OpenOrCreate comment is reworded because truncation is now explicit.

Tests should cover these cases:
- A temp file of 8192 bytes with DownloadSize 16384 and a 20000-byte source ends as an exact copy of the source, with no zero gap.
- DownloadSize 16384 against a 10000-byte source restarts and produces all 10000 bytes.
- A temp file longer than DownloadSize is cut back before appending.
- A wrong Bean.CRC produces Failed, an exception, no temp file and DownloadSize 0.
- An empty CRC still finishes as before.
- Cancelling mid-copy keeps the partial file.

@@ -16,6 +16,10 @@
     /// <summary>
     /// FileDownloader for local and UNC repositories
     /// </summary>
+    /// <remarks>
+    /// An interrupted stream copy resumes only from an offset both files can back up, and a
+    /// finished copy is checked against the bean's CRC when one is given.
+    /// </remarks>
     /// 
 
     public class LocalDownload : IFileDownloadBase
@@ -219,6 +223,59 @@
                 return false;
         }
 
+        /// <summary>
+        /// Decides whether the saved DownloadSize can be used as the resume point. The server file
+        /// must be at least that long and the temp file must really hold that many bytes;
+        /// otherwise seeking to it would skip data or leave a gap of zeros in the temp file.
+        /// </summary>
+        private bool IsResumeUsable(FileDownloadInfo fileInfo, long serverLength, long tempLength)
+        {
+            if (fileInfo.DownloadSize < 0)
+            {
+                logger.Info("Saved download size is negative, restarting: " + fileInfo.Bean.ServerPath);
+                return false;
+            }
+
+            if (fileInfo.DownloadSize > serverLength)
+            {
+                logger.Info("Server file is shorter than the saved download size, restarting: " + fileInfo.Bean.ServerPath);
+                return false;
+            }
+
+            if (fileInfo.DownloadSize > tempLength)
+            {
+                logger.Info("Temp file is shorter than the saved download size, restarting: " + fileInfo.TempFilePath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the finished temp file against Bean.CRC. With no CRC on the bean there is
+        /// nothing to compare, and the copy is accepted as it is.
+        /// </summary>
+        private bool VerifyCopiedFile(FileDownloadInfo fileInfo)
+        {
+            string crc;
+
+            if (
+                    (fileInfo.Bean.CRC == null) ||
+                    (fileInfo.Bean.CRC == "")
+               )
+            {
+                return true;
+            }
+
+            crc = CrcGenerator.GetCrc(fileInfo.TempFilePath);
+
+            if (StringUtilities.Compare(fileInfo.Bean.CRC, crc, true))
+                return true;
+
+            logger.Info("CRC mismatch for " + fileInfo.TempFilePath + ": expected " + fileInfo.Bean.CRC + ", found " + crc);
+            return false;
+        }
+
         private void GeneralDownload(FileDownloadInfo fileInfo, downloadingDelegate downDelegate)
         {
 
@@ -227,6 +284,7 @@
             BinaryWriter writer = null;
             BinaryReader reader = null;
             byte[] data;
+            bool discardTemp = false;
 
             lock (this)
             {
@@ -248,23 +306,33 @@
                 }
                 if (IsCancel(fileInfo)) return;
 
+                inFile = new FileStream(fileInfo.Bean.ServerPath, FileMode.Open, FileAccess.Read);
+
+                if (IsCancel(fileInfo)) return;
+
+                // OpenOrCreate keeps the existing bytes of a partial temp file, unlike Create,
+                // which would truncate it before the saved offset could be checked.
+                outFile = new FileStream(fileInfo.TempFilePath, FileMode.OpenOrCreate, FileAccess.Write);
+
+                // The saved DownloadSize is only trusted when both files agree with it. Otherwise
+                // the copy starts again from zero instead of seeking past real data.
+                if (!IsResumeUsable(fileInfo, inFile.Length, outFile.Length))
+                    fileInfo.DownloadSize = 0;
+
+                // Bytes past the resume point come from an attempt whose progress was never
+                // saved, so they are cut off before writing continues.
+                outFile.SetLength(fileInfo.DownloadSize);
+
                 // Reports the bytes already present before copying, so a resumed download starts
-                // its progress at the saved size rather than zero.
+                // its progress at the checked size rather than zero.
                 if (downDelegate != null && fileInfo.DownloadSize > 0 && !cancel)
                     downDelegate(fileInfo.DownloadSize);
 
-                inFile = new FileStream(fileInfo.Bean.ServerPath, FileMode.Open, FileAccess.Read);
                 // Both streams are positioned at DownloadSize, so an interrupted copy resumes
                 // where it stopped. For example, with 16384 bytes already written and a BlockSize
                 // of 8192, copying restarts at the third block.
                 inFile.Seek(fileInfo.DownloadSize, SeekOrigin.Begin);
                 reader = new BinaryReader(inFile);
-
-                if (IsCancel(fileInfo)) return;
-
-                // OpenOrCreate keeps the existing bytes of a partial temp file, unlike Create,
-                // which would truncate it and break the resume seek below.
-                outFile = new FileStream(fileInfo.TempFilePath, FileMode.OpenOrCreate, FileAccess.Write);
                 outFile.Seek(fileInfo.DownloadSize, SeekOrigin.Begin);
                 writer = new BinaryWriter(outFile);
 
@@ -295,6 +363,25 @@
 
                 }
 
+                // A server file that changed size during the copy leaves a temp file that matches
+                // neither version.
+                if (fileInfo.DownloadSize != inFile.Length)
+                {
+                    discardTemp = true;
+                    throw new Exception("the server file changed size while it was being copied");
+                }
+
+                // The temp file is closed before it is checked so the CRC reader can open it.
+                writer.Close();
+                writer = null;
+                outFile = null;
+
+                if (!VerifyCopiedFile(fileInfo))
+                {
+                    discardTemp = true;
+                    throw new Exception("the downloaded file does not match the expected CRC");
+                }
+
                 fileInfo.DlStatus = FileDownloadStatus.DownLoadFinished;
 
             }
@@ -305,6 +392,104 @@
                     logger.Info("the file did not download, some error were found", exc);
                     fileInfo.DlStatus = FileDownloadStatus.Failed;
                 }
+                throw exc;
+            }
+            finally
+            {
+                if (writer != null)
+                    writer.Close();
+                if (inFile != null)
+                    inFile.Close();
+                if (outFile != null)
+                    outFile.Close();
+                if (reader != null)
+                    reader.Close();
+
+                // A temp file that failed its check is worthless for a later resume, so it is
+                // removed and the saved size goes back to zero before End is called.
+                if (discardTemp && fileInfo != null)
+                {
+                    try
+                    {
+                        if (File.Exists(fileInfo.TempFilePath))
+                            File.Delete(fileInfo.TempFilePath);
+                    }
+                    catch (Exception delExc)
+                    {
+                        logger.Info("could not delete the rejected temp file: " + fileInfo.TempFilePath, delExc);
+                    }
+                    fileInfo.DownloadSize = 0;
+                }
+
+                if (fileInfo != null)
+                    fileInfo.End();
+
+                lock (this)
+                {
+                    downloadingstates = DOWNLOADING_STATES.IDLE;
+                }
+            }
+        }
+
+        private void UNCDownload(FileDownloadInfo fileInfo, downloadingDelegate downDelegate)
+        {
+            FileStream outFile = null;
+            FileStream inFile = null;
+            BinaryWriter writer = null;
+            BinaryReader reader = null;
+            FileToDownloadBean _downloadbean;
+            Connector download;
+            UNCRemoting.DownloadStatus _download;
+
+
+            lock (this)
+            {
+                cancel = false;
+                downloadingstates = DOWNLOADING_STATES.DOWNLOADING;
+            }
+
+
+            try
+            {
+
+                if (IsCancel(fileInfo)) return;
+
+                if (IsCancel(fileInfo)) return;
+
+                _downloadbean = new FileToDownloadBean();
+                _downloadbean = fileInfo.Bean;
+                download = UNCAuthenticator.UNCConnector;
+                download.DoEvent(UNCAction.UNCDOWNLOAD, _downloadbean);
+                _download = (UNCRemoting.DownloadStatus)download.Current;
+
+                // The info and temp files of the resumable stream copy are removed. The file at
+                // Bean.TempLocalPath then overwrites Bean.LocalPath and is deleted.
+                File.Delete(fileInfo.InfoFilePath);
+                File.Delete(fileInfo.TempFilePath);
+                File.Copy(fileInfo.Bean.TempLocalPath, fileInfo.Bean.LocalPath, true);
+
+                if (File.Exists(fileInfo.Bean.TempLocalPath))
+                    File.Delete(fileInfo.Bean.TempLocalPath);
+
+                if (IsCancel(fileInfo)) return;
+
+                // Progress here comes from the size in the connector's status, not from fileInfo.
+                if (downDelegate != null && !cancel)
+                    downDelegate(_download.DownloadSize);
+
+                if (IsCancel(fileInfo)) return;
+
+                fileInfo.DlStatus = FileDownloadStatus.DownLoadFinished;
+
+            }
+            catch (Exception exc)
+            {
+                if (fileInfo.DlStatus != FileDownloadStatus.NotFoundAlready)
+                {
+                    logger.Info("the file did not download, some error were found", exc);
+                    fileInfo.DlStatus = FileDownloadStatus.Failed;
+                }
+
                 throw exc;
             }
             finally
@@ -327,87 +512,6 @@
             }
         }
 
-        private void UNCDownload(FileDownloadInfo fileInfo, downloadingDelegate downDelegate)
-        {
-            FileStream outFile = null;
-            FileStream inFile = null;
-            BinaryWriter writer = null;
-            BinaryReader reader = null;
-            FileToDownloadBean _downloadbean;
-            Connector download;
-            UNCRemoting.DownloadStatus _download;
-
-
-            lock (this)
-            {
-                cancel = false;
-                downloadingstates = DOWNLOADING_STATES.DOWNLOADING;
-            }
-
-
-            try
-            {
-
-                if (IsCancel(fileInfo)) return;
-
-                if (IsCancel(fileInfo)) return;
-
-                _downloadbean = new FileToDownloadBean();
-                _downloadbean = fileInfo.Bean;
-                download = UNCAuthenticator.UNCConnector;
-                download.DoEvent(UNCAction.UNCDOWNLOAD, _downloadbean);
-                _download = (UNCRemoting.DownloadStatus)download.Current;
-
-                // The info and temp files of the resumable stream copy are removed. The file at
-                // Bean.TempLocalPath then overwrites Bean.LocalPath and is deleted.
-                File.Delete(fileInfo.InfoFilePath);
-                File.Delete(fileInfo.TempFilePath);
-                File.Copy(fileInfo.Bean.TempLocalPath, fileInfo.Bean.LocalPath, true);
-
-                if (File.Exists(fileInfo.Bean.TempLocalPath))
-                    File.Delete(fileInfo.Bean.TempLocalPath);
-
-                if (IsCancel(fileInfo)) return;
-
-                // Progress here comes from the size in the connector's status, not from fileInfo.
-                if (downDelegate != null && !cancel)
-                    downDelegate(_download.DownloadSize);
-
-                if (IsCancel(fileInfo)) return;
-
-                fileInfo.DlStatus = FileDownloadStatus.DownLoadFinished;
-
-            }
-            catch (Exception exc)
-            {
-                if (fileInfo.DlStatus != FileDownloadStatus.NotFoundAlready)
-                {
-                    logger.Info("the file did not download, some error were found", exc);
-                    fileInfo.DlStatus = FileDownloadStatus.Failed;
-                }
-
-                throw exc;
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-                if (inFile != null)
-                    inFile.Close();
-                if (outFile != null)
-                    outFile.Close();
-                if (reader != null)
-                    reader.Close();
-                if (fileInfo != null)
-                    fileInfo.End();
-
-                lock (this)
-                {
-                    downloadingstates = DOWNLOADING_STATES.IDLE;
-                }
-            }
-        }
-
 
 
 
